Joining the lobby always reuses an existing master server connection: a client already in the lobby gets Ok at once, and one on the master server only joins. A caller that suspects its connection is stale, or wants a clean session, has to drop it separately first. Let callers ask the lobby join for a fresh master server connection, with the default behaviour unchanged.

ZPhotonJobLobbyJoin picks its steps purely from photonState. In MasterServerLobby it fetches Ok and returns before building anything, and in MasterServer it queues only ZPhotonJobLobbyJoinBasic. Both are sensible when the connection is trusted, but neither leaves the caller a way to say that it is not. The game server states already go through disconnect, connect and join, so the steps for a clean start exist here; they are just out of reach for a client on the master side.

I want this to be a choice made when the job is created, because the decision belongs to the caller and not to the state. A constructor taking a bool named reconnect does that, and the parameterless constructor delegates to it with false. Callers such as the random match-making job and the menu canvas code create the job with no arguments, so they must keep compiling and keep the quick path. The alternative is for each caller to run ZPhotonJobDisconnect and then this job, but that gives them two jobs to chain and two answers to handle, which is the work this job already spares them for the game server states.

Two decisions have to respect the flag. The early Ok should apply only when no reconnect is wanted, and then MasterServerLobby needs a case in the switch; without one it would match nothing and hand the sequence an empty list. I let it share the MasterServer case, which puts a disconnect and a connect to photonConfig.masterServer ahead of the basic join when the flag is set. Sharing is safe because the lobby state reaches the switch only with the flag set, so a plain join never runs from inside the lobby. Disconnected and the game server states need nothing, since they already end up on a new connection. The header comment says that being in the lobby finishes at once, so it has to mention the exception.

Take a client in MasterServerLobby. Today the answer is Ok with no jobs run, and with reconnect false that stays so. With reconnect true the list is disconnect, connect, basic join, and the answer comes from the sequence. For a client in MasterServer the list today is the basic join alone; with reconnect true it becomes the same three steps, and with false it is still the one.

Tests should pin down both master-side states with the flag on and off, and particularly that the default still answers Ok at once from the lobby. The cost of asking for a reconnect is that a failed connect leaves the client outside a lobby it was in before, which is inherent in the request. ZPhotonJobDisconnect is used here only from the game server states, so it still has to be checked that it behaves from the lobby too; it probably does, as it takes no arguments tied to a server type. What a forced finish midway through the longer chain restores also deserves a check.

@@ -3,7 +3,9 @@
  * by choosing a chain of smaller jobs and running them as one ZPhotonJobSequence. Being in the
  * lobby already finishes with Ok at once. From Disconnected, the chain connects to the master
  * server and joins the lobby; from MasterServer it only joins; from GameServer or GameServerRoom
- * it first disconnects. The sequence's answer code becomes this job's answer, and a forced finish
+ * it first disconnects. When a reconnect is asked for, MasterServer and MasterServerLobby also
+ * disconnect and connect again before joining, so being in the lobby does not finish at once then.
+ * The sequence's answer code becomes this job's answer, and a forced finish
  * is passed on to the sequence.
  */
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
     //===========================================================================
     public class ZPhotonJobLobbyJoin : ZPhotonJobFamilyRival<ZPhotonAns>
     {
+        private readonly bool _reconnect;
         private ZIPhotonJob _jobSequence;
 
 
         public ZPhotonJobLobbyJoin()
+            : this(false)
         {
+        }
+        // reconnect: true to drop an existing master server connection and join the lobby over a
+        // new one, even when the client is in the lobby already.
+        public ZPhotonJobLobbyJoin(bool reconnect)
+        {
+            _reconnect = reconnect;
         }
 
 
@@ -31,7 +41,7 @@
 
         override protected void DoExecute()
         {
-            if (photonState == ZPhotonState.MasterServerLobby) {
+            if (photonState == ZPhotonState.MasterServerLobby && !_reconnect) {
                 Fetch(new ZPhotonAns(ZPhotonAnsCode.Ok));
                 return;
             }
@@ -44,6 +54,12 @@
                 jobs.Add(new ZPhotonJobLobbyJoinBasic());
                 break;
             case ZPhotonState.MasterServer:
+            case ZPhotonState.MasterServerLobby:
+                // MasterServerLobby gets here only when a reconnect is asked for.
+                if (_reconnect) {
+                    jobs.Add(new ZPhotonJobDisconnect());
+                    jobs.Add(new ZPhotonJobConnect(photonConfig.masterServer, ZPhotonServerType.Master));
+                }
                 jobs.Add(new ZPhotonJobLobbyJoinBasic());
                 break;
             case ZPhotonState.GameServer:
